When a call from the HTML editor object into the editor page fails, the COM error that surfaces does not say which page function was being run. Syncing content, setting content and switching the read-only state can therefore fail in ways that are hard to tell apart. The error should name the function and say whether the page lacks it, while existing handlers for the error keep working.

`SyncContent`, `SetContent` and `SetReadonlyState` all call `WebBrowser.InvokeScript` directly with a literal function name: `ReportContentChange`, `SetContent`, `MakeEditorReadOnly` or `MakeEditorEditable`. `InvokeScript` throws a `COMException` when the script call fails, and nothing around these four calls adds context. The text is then whatever the platform supplies for the HRESULT, which usually does not mention the function. `AB_HtmlEditor` uses all three methods, so someone reading only the message cannot tell which step broke, or whether the page is wrong or its script failed.

I want one private method, `_InvokeEditorScript`, that makes the call, catches `COMException` and throws one with a better message. Separate try blocks at each call would repeat the same text four times. The one HRESULT I single out is 0x80020006, the standard code for an unknown name, because it points to a page that lacks the function, for example when the wrong page is loaded or the page's script did not load. Any other code only tells me that the call failed, so the message claims no more than that and appends the platform's own text.

Swallowing the failure is not acceptable, because an edit could then be lost silently. Wrapping it in `InvalidOperationException` would keep the original as an inner exception, but any handler that catches `COMException` would stop matching. I therefore throw a `COMException` again and pass it the same `ErrorCode`. The cost is that this constructor takes no inner exception, so the original stack trace is lost. I accept that, because the new trace starts in the helper, directly above the method that made the call, and the original message is kept.

Suppose `SyncContent` runs against a page that has no `ReportContentChange`. Today the message is probably just "Unknown name." followed by the HRESULT. With the helper it begins "The HTML editor function 'ReportContentChange' could not be run because the loaded page does not define it." and the platform text follows. If `SetContent` exists but its script throws, the code is typically 0x80020101, and the message says that 'SetContent' could not be run because the call failed. In both cases the exception type and `ErrorCode` are the same as before.

The helper catches only `COMException`, so other exceptions, such as one for a disposed browser, pass through unchanged. The conditions that decide whether a call happens at all also stay as they are. With `params`, the calls without arguments now hand `InvokeScript` an empty array, which still means no arguments, and `content` is still passed as a single argument. A test should load a page without these functions and check the function name, the reason and the `ErrorCode` for each call. It should then use a page whose `SetContent` throws and check that the message does not claim that the function is undefined.

@@ -74,8 +74,34 @@
         public void SyncContent()
         {
             if (this.ap_DocumentIsReady)
-                this.WebBrowser.InvokeScript("ReportContentChange");
+                _InvokeEditorScript("ReportContentChange");
         }
+
+        /// <summary>HRESULT reported when the loaded page has no function of the requested name (DISP_E_UNKNOWNNAME).</summary>
+        private const int _UnknownNameHResult = unchecked((int)0x80020006);
+
+        /// <summary>
+        /// Runs a function of the editor page. If the call fails, the exception keeps its type and error code,
+        /// but its message names the function and says whether the page defines it.
+        /// </summary>
+        /// <param name="functionName">The Javascript function to run</param>
+        /// <param name="args">The arguments to pass to the function</param>
+        private void _InvokeEditorScript(string functionName, params object[] args)
+        {
+            try
+            {
+                this.WebBrowser.InvokeScript(functionName, args);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                string reason = ex.ErrorCode == _UnknownNameHResult
+                    ? "the loaded page does not define it"
+                    : "the call failed";
+                throw new System.Runtime.InteropServices.COMException(
+                    String.Format("The HTML editor function '{0}' could not be run because {1}. {2}", functionName, reason, ex.Message),
+                    ex.ErrorCode);
+            }
+        } // end'_InvokeEditorScript(string, params object[])'
 
         /// <summary>
         /// This function assumes that the string is auto-serialized outside (all content is serialized within this function too)
@@ -95,7 +121,7 @@
             } // end't_RequestedDefaultValue is not null'
             else if (forceEditorUpdate || ap_HtmlTextareaContent != content)
             {
-                this.WebBrowser.InvokeScript("SetContent", content);
+                _InvokeEditorScript("SetContent", content);
             }
         } // end'SetContent(String)'
 
@@ -112,11 +138,11 @@
             {
                 if (isReadOnly)
                 {
-                    this.WebBrowser.InvokeScript("MakeEditorReadOnly");
+                    _InvokeEditorScript("MakeEditorReadOnly");
                 }
                 else
                 {
-                    this.WebBrowser.InvokeScript("MakeEditorEditable");
+                    _InvokeEditorScript("MakeEditorEditable");
                 }
             }
         } // end'SetReadonlyState'
